The fake Windows layout in the CheckGF3 tests is spelled out several times over. The "C:\Program Files (x86)" prefix is written out in the constants, again in the constructor, and again, already translated, in Dispose. The uninstall key's GUID appears once in upper case and once in lower case. The Setup.exe path, the install-folder path and the code that writes the registry key are each repeated. If one copy changes, the others can silently fall out of step. Each of these facts should be stated once. The test that runs without an uninstaller should also use the same complete key, DisplayName included, as the test that keeps waiting.

Today the class describes one fake machine in several independent spellings. Uninstaller and InstallFolder are string constants that each begin with "C:\\Program Files (x86)". The constructor writes that same prefix again as a literal so that it can create the folder under the working folder. Dispose cleans up at the file system root and deletes "/Program Files (x86)", which is the same prefix translated by hand. Nothing ties these three together. If someone moves the fake install under a different Program Files folder, the constructor and the cleanup keep pointing at the old name, and the compiler says nothing.

The key name has the same problem. Uninstaller ends with "{0C6E32E1-31D9-49F1-B67F-2941994002D5}". UninstallKey repeats it by hand in lower case at the end of the registry path. The comment on UninstallKey already says that every level must be lower case or the program will not find the key. The lower-case copy is therefore just the upper-case one passed through ToLowerInvariant. Writing it twice invites a typo in one hex digit, which would make the waiting test fail for a reason unrelated to the program.

I plan to introduce a ProgramFiles constant and a KeyName constant, and build Uninstaller and InstallFolder from them with constant concatenation. C# folds these at compile time, so both stay const. The constructor then creates Path.Combine(work, ProgramFiles). UninstallKey appends KeyName.ToLowerInvariant() to the unchanged "reg/LocalMachine/…/uninstall/" prefix. For the key, the old literal and the new expression give the same text: "{0c6e32e1-31d9-49f1-b67f-2941994002d5}", digit for digit. The Uninstaller string also keeps its exact value, so both the folder created under the working folder and the root folder are named as before.

The root translation currently lives inside the RootUninstaller getter as Substring(2).Replace('\\', '/'). Dispose needs the same translation for the Program Files folder, which is why it hard-codes the result. I'll lift the translation into a small static ToRoot(string windowsPath) helper. RootUninstaller becomes ToRoot(Uninstaller), and Dispose deletes ToRoot(ProgramFiles). For "C:\\Program Files (x86)", Substring(2) gives "\\Program Files (x86)", and the replace turns it into "/Program Files (x86)". That is exactly the literal Dispose uses today, so the cleanup deletes the same tree. The comment explaining Substring(2) moves from the getter to the helper and uses the Program Files example, so it stays true.

I considered a simpler option: keep the literal in Dispose and add a comment saying it must match the constant. That documents the coupling without removing it, so I prefer computing it. I also rejected an instance method for ToRoot. It reads no state, and keeping it static makes clear it is a pure string mapping.

Two paths are each built twice. Path.Combine(RootUninstaller, "Setup.exe") appears once for the script write and once for the chmod argument. Path.Combine(work, InstallFolder) appears once when the first test creates the install folder and once when it deletes it. I'll add SetupScript and WorkInstallFolder properties and use them at all four sites. The chmod call keeps its quotes around the path, because the folder names contain spaces. The delete is still the plain Directory.Delete with no recursive flag, because the program under test must see the folder disappear and nothing is ever put inside it.

The registry key is written inline in KeepsWaitingWhileTheUninstallKeyIsThere: a CreateDirectory call followed by a values.xml whose single value is a DisplayName. ReturnsAtOnceWithoutTheUninstaller creates only the bare directory. I'll move the two steps into a MakeUninstallKey helper next to MakeUninstaller, carrying the existing comment about Mono's file layout, and call it from both tests. The XML text is copied character for character, since it follows the layout of Mono's registry files.

Calling the helper from the third test changes its setup: the key there now has a DisplayName too. I think this sharpens the test. Its comment says "the key is present, but there is no uninstaller folder". A directory with no values is a weaker version of "present" than the key the waiting test relies on. With the full key, the only difference between the waiting test and the exiting test is the missing uninstaller. A pass then shows that the program returns because the uninstaller is absent, not because the key looked empty. I'll update that comment to say the key has its DisplayName. Both assertions stay as they are: WaitForExit(5000) must be true there, and WaitForExit(15000) must be false in the waiting test.

The order constraint from the file header still holds. Both tests that need the uninstaller call MakeUninstaller before StartCheckGF3. The new helper only writes files under work, so where it is called relative to MakeUninstaller does not matter, as long as it comes before StartCheckGF3. I keep the existing order: MakeUninstaller first in the waiting test, and MakeUninstallKey alone in the exiting test.

Dispose keeps its Directory.Exists(RootUninstaller) guard. The third test still never calls MakeUninstaller, so no root folder exists there. Checking the uninstaller folder rather than the Program Files root remains correct, because MakeUninstaller creates every level together. The comment on Uninstaller that mentions RootUninstaller remains accurate, since that property still exists with the same meaning. I'll add a short doc comment on ProgramFiles saying that the constructor and Dispose both use it. Someone changing the prefix will then know the cleanup follows.

No check is dropped or loosened. The first test still asserts the program is running after 4000 ms, that the started file holds "silentuninstall", and that the program exits within 20000 ms once the install folder is gone. The child process still gets the same working directory, the same MONO_REGISTRY_PATH of Path.Combine(work, "reg"), and the same file system layout under that folder and at the root. The only observable difference is the DisplayName in the exiting test's key. Since everything involved is private to this test class, no other code should be affected, though that is probably worth confirming with a search before finishing.

@@ -19,11 +19,21 @@
     public class CheckGF3Tests : IDisposable
     {
         /// <summary>
+        /// The Windows folder that the uninstaller and the install folder both lie under. The
+        /// constructor creates it under the working folder, and Dispose removes its copy at the
+        /// file system root.
+        /// </summary>
+        private const string ProgramFiles = "C:\\Program Files (x86)";
+        /// <summary>
+        /// The uninstaller folder's name, which is also the uninstall key's name in lower case.
+        /// </summary>
+        private const string KeyName = "{0C6E32E1-31D9-49F1-B67F-2941994002D5}";
+        /// <summary>
         /// Used in two ways: as a single folder name under the working folder, and, through
         /// RootUninstaller, as an absolute path at the file system root.
         /// </summary>
-        private const string Uninstaller = "C:\\Program Files (x86)\\InstallShield Installation Information\\{0C6E32E1-31D9-49F1-B67F-2941994002D5}";
-        private const string InstallFolder = "C:\\Program Files (x86)\\BRIVERIA\\ROG Game First III";
+        private const string Uninstaller = ProgramFiles + "\\InstallShield Installation Information\\" + KeyName;
+        private const string InstallFolder = ProgramFiles + "\\BRIVERIA\\ROG Game First III";
         /// <summary>
         /// Each test gets its own class instance, so each test gets its own folder, and runs cannot
         /// see one another's files.
@@ -34,7 +44,7 @@
         {
             // On Unix the backslashes are ordinary characters, so this creates one folder whose
             // name is the whole Windows path.
-            Directory.CreateDirectory(Path.Combine(work, "C:\\Program Files (x86)"));
+            Directory.CreateDirectory(Path.Combine(work, ProgramFiles));
         }
 
         public void Dispose()
@@ -46,16 +56,36 @@
             {
                 // Deletes the whole /Program Files (x86) tree, not just the uninstaller folder,
                 // because MakeUninstaller created every level of it.
-                Directory.Delete("/Program Files (x86)", true);
+                Directory.Delete(ToRoot(ProgramFiles), true);
             }
+        }
+
+        /// <summary>
+        /// Turns a Windows path into the absolute path that Mono uses for it at the file system
+        /// root. Substring(2) drops the drive letter and colon, and the remaining backslashes
+        /// become slashes, so C:\Program Files (x86) gives /Program Files (x86).
+        /// </summary>
+        private static string ToRoot(string windowsPath)
+        {
+            return windowsPath.Substring(2).Replace('\\', '/');
         }
 
         private string RootUninstaller
         {
-            // Substring(2) drops the drive letter and colon. The remaining backslashes become
-            // slashes, which gives /Program Files (x86)/InstallShield Installation Information/
-            // followed by the bracketed key name.
-            get { return Uninstaller.Substring(2).Replace('\\', '/'); }
+            get { return ToRoot(Uninstaller); }
+        }
+
+        private string SetupScript
+        {
+            // The fake uninstaller that MakeUninstaller writes and makes executable.
+            get { return Path.Combine(RootUninstaller, "Setup.exe"); }
+        }
+
+        private string WorkInstallFolder
+        {
+            // Like the uninstaller, the install folder is a single folder name under the working
+            // folder.
+            get { return Path.Combine(work, InstallFolder); }
         }
 
         private string UninstallKey
@@ -63,7 +93,7 @@
             // This path must stay under the reg folder that StartCheckGF3 passes in
             // MONO_REGISTRY_PATH, with every level in lower case, or the program won't find the
             // key.
-            get { return Path.Combine(work, "reg/LocalMachine/software/wow6432node/microsoft/windows/currentversion/uninstall/{0c6e32e1-31d9-49f1-b67f-2941994002d5}"); }
+            get { return Path.Combine(work, "reg/LocalMachine/software/wow6432node/microsoft/windows/currentversion/uninstall/" + KeyName.ToLowerInvariant()); }
         }
 
         private Process StartCheckGF3()
@@ -84,17 +114,25 @@
             Directory.CreateDirectory(RootUninstaller);
             // The script's output path is relative, so the file lands in the working directory
             // that the program gives the uninstaller.
-            File.WriteAllText(Path.Combine(RootUninstaller, "Setup.exe"), "#!/bin/sh\necho \"$@\" > started\n");
+            File.WriteAllText(SetupScript, "#!/bin/sh\necho \"$@\" > started\n");
             // The test waits for chmod to finish so that the script is executable before CheckGF3
             // is started.
-            Process.Start("chmod", "+x \"" + Path.Combine(RootUninstaller, "Setup.exe") + "\"").WaitForExit();
+            Process.Start("chmod", "+x \"" + SetupScript + "\"").WaitForExit();
+        }
+
+        private void MakeUninstallKey()
+        {
+            Directory.CreateDirectory(UninstallKey);
+            // The value file uses the layout of Mono's registry files and gives the key a
+            // DisplayName.
+            File.WriteAllText(Path.Combine(UninstallKey, "values.xml"), "<values>\n<value name=\"DisplayName\"\ntype=\"string\">ROG GameFirst III</value>\n</values>");
         }
 
         [Fact]
         public void StartsTheUninstallerThroughTheShellAndReturnsOnceTheInstallFolderIsGone()
         {
             MakeUninstaller();
-            Directory.CreateDirectory(Path.Combine(work, InstallFolder));
+            Directory.CreateDirectory(WorkInstallFolder);
 
             using (Process checkgf3 = StartCheckGF3())
             {
@@ -106,7 +144,7 @@
 
                 // Removing the install folder is what lets the program finish, and it gets up to
                 // 20 seconds to notice.
-                Directory.Delete(Path.Combine(work, InstallFolder));
+                Directory.Delete(WorkInstallFolder);
                 Assert.True(checkgf3.WaitForExit(20000));
             }
         }
@@ -116,10 +154,7 @@
         {
             // Mono's registry keeps a key it has opened, so the key is not removed under the running program
             MakeUninstaller();
-            Directory.CreateDirectory(UninstallKey);
-            // The value file uses the layout of Mono's registry files and gives the key a
-            // DisplayName.
-            File.WriteAllText(Path.Combine(UninstallKey, "values.xml"), "<values>\n<value name=\"DisplayName\"\ntype=\"string\">ROG GameFirst III</value>\n</values>");
+            MakeUninstallKey();
 
             using (Process checkgf3 = StartCheckGF3())
             {
@@ -133,9 +168,9 @@
         [Fact]
         public void ReturnsAtOnceWithoutTheUninstaller()
         {
-            // The key is present, but there is no uninstaller folder, so the program must exit
-            // within 5 seconds.
-            Directory.CreateDirectory(UninstallKey);
+            // The key is present with its DisplayName, but there is no uninstaller folder, so the
+            // program must exit within 5 seconds.
+            MakeUninstallKey();
 
             using (Process checkgf3 = StartCheckGF3())
             {
